The export tests spell out their survey data as long lines of packed assignments. The same survey, patient, operation and infection rows are written out again in each test that needs them, and every test saves through a single very long statement with its own choice of table adapters. It is hard to see what sets one survey apart from another, and easy to mistype one key column. The shared rows and the saving should each be stated once, readably, so a test shows only what is particular to it. The stored data and all checks must stay as they are.

The three tests here all start by filling a QuareDorNetSSIDataSet by hand, and they all do it in the same cramped way. A row is created with NewTypedRow, then a single line, or two for the resistance row, carries every assignment for it, separated by semicolons, then AddRow puts it in its table. For the operation row that single line holds seven assignments, and so does the one for the infection row. I have to scroll sideways to learn what a survey contains.

The bigger trouble is repetition. The tbl_hosp_data, tbl_pats and tbl_op rows are written out in all three tests, and the tbl_hai row in two of them. Reading them against each other, the only things that really vary are the hospital code, the start date, the protocol and the patient id. Ward W1, operation id 1, operation code CHOL, an operation one day after the start, infection type D and an onset five days after the start are the same wherever they occur. Nothing in the present form says so; I only know after comparing the lines column by column.

That matters because these rows refer to one another by value. An infection carries the hospital, start date, ward, patient and operation id of the operation it belongs to, and the resistance row that follows it repeats those plus the type and the onset date. A slip in one of them would not look like a mistake on a line that long. It would more likely surface as an export lacking a record, and I would go looking in the export before I looked at the set-up.

Saving has the same shape. Each test builds a TableAdapterManager in one statement, with an initializer that connects a different selection of adapters: four in the first test, six in the LIGHT test, five in the analysis test. The selection follows from which tables the test fills, so anyone who adds a row to another table must remember to extend that line as well. A manager without an adapter for a table probably just passes that table over, which would make the omission quiet.

So I want the common rows and the saving each in one place, with a name. AddSurvey writes the tbl_hosp_data row, AddOperation writes the patient together with its operation, AddInfection writes the tbl_hai row, and Save connects the adapters and calls UpdateAll. Inside them each assignment gets its own line, so a column can be found by running an eye down the left edge.

I consider simply breaking the packed lines where they stand. That would cure the sideways scrolling, but it would turn three dense set-ups into three very long ones and leave the constants repeated. Going the other way, one method that builds a complete survey with every row would need switches for whether there is an infection and which antibiotics it has, and the tests would become harder to read than they are. Small steps that follow the tables sit between the two.

The parameters are exactly the values that differ. AddSurvey takes the hospital code, the start date and the protocol. AddOperation and AddInfection take the hospital code, the start date and the patient id. I pass the patient id to AddInfection too, although it is always 1 at present, because the infection has to name the same patient as the operation and the call should show that it does. The constants stay inside, and the summaries state them, so a reader who meets type D in a later row can find its origin.

Some rows I leave in the tests on purpose. The hospital name row and the ward denominator are each needed by a single test. The resistance row differs in the very thing under test: the LIGHT test sets OXA with S and GLY with R on one row, while the analysis test takes a single antibiotic from its tuple. Hiding those behind optional parameters would remove from view the values the checks are about.

Take the first test with EX1 and a start of 1 August 2024. Today the inline lines give a survey row with protocol STD, a patient 3 in ward W1, and operation 1 of code CHOL dated 2 August 2024. With AddSurvey(ds, h_code, start, "STD") and AddOperation(ds, h_code, start, "3") the same columns receive the same values, and the second pass of the loop does likewise for EX2. The hospital row is still added before them, and each hospital is still saved from its own dataset inside the loop.

For the LIGHT test with LX1 and a start of 1 September 2024, the inline lines give patient 1, an operation on 2 September and an infection of type D with onset on 6 September. AddOperation and AddInfection called with patient id 1 arrive at those same dates, since they use AddDays(1) and AddDays(5) just as before. The resistance row that follows still sets its onset to start.AddDays(5) itself, so it goes on matching the infection.

Order deserves care, because the dataset may well enforce relations between these tables. The calls keep the sequence the rows have now: survey first, then in the LIGHT test the denominator, then patient before operation, then infection, then resistance. AddOperation adds the patient row before it even creates the operation row, as the present lines do, so a parent is never missing when its child goes in.

Save is the one place where something happens that does not happen today. It connects all seven adapters that the tests use between them, whatever the test has filled. The first test will therefore also have adapters for the ward denominator, infection and resistance tables, and the other two will have one for tbl_hosp. Those tables have no rows in those datasets, so there should be nothing for the extra adapters to write. All of them go through ScriptDatabases.Connect with the same db, so they all point at one database, as the smaller selections already do.

I keep the helpers private to the test class, static and without state. They take the dataset and the database as arguments, so each test continues to own both, and nothing is carried from one test to the next. They need no further using directive, because the adapters, the manager and the dataset are all used by these tests already. Nor do I have to spell out any row type, since var serves inside the helpers as it does in the tests.

No new test is called for, as the behaviour under test does not move. What should pin this down is the set of existing checks, left alone: the operations file of the chosen hospital, the exact OXA record of the LIGHT export with its identifiers, and the two analysis tables. They depend on the codes, dates and ids that the helpers now supply, so a wrong constant there has a good chance of showing up. I still have to run all three against a real database, mainly to confirm that connecting the unused adapters is as harmless as I expect.

@@ -88,6 +88,74 @@
             return folder;
         }
 
+        /// <summary>
+        /// Adds the survey of one hospital under the given protocol.
+        /// </summary>
+        static void AddSurvey(QuareDorNetSSIDataSet ds, string h_code, DateTime start, string protocol)
+        {
+            var data = ds.tbl_hosp_data.NewTypedRow();
+            data.h_code = h_code;
+            data.h_dt_st = start;
+            data.h_protocol = protocol;
+            ds.tbl_hosp_data.AddRow(data);
+        }
+
+        /// <summary>
+        /// Adds a patient in ward W1 with one CHOL operation, id 1, on the day after the start.
+        /// </summary>
+        static void AddOperation(QuareDorNetSSIDataSet ds, string h_code, DateTime start, string p_id)
+        {
+            var patient = ds.tbl_pats.NewTypedRow();
+            patient.h_code = h_code;
+            patient.h_dt_st = start;
+            patient.p_id = p_id;
+            patient.w_code = "W1";
+            ds.tbl_pats.AddRow(patient);
+
+            var op = ds.tbl_op.NewTypedRow();
+            op.h_code = h_code;
+            op.h_dt_st = start;
+            op.p_id = p_id;
+            op.op_id = "1";
+            op.w_code = "W1";
+            op.op_code = "CHOL";
+            op.op_date = start.AddDays(1);
+            ds.tbl_op.AddRow(op);
+        }
+
+        /// <summary>
+        /// Adds an infection of type D to the patient's operation, five days after the start.
+        /// </summary>
+        static void AddInfection(QuareDorNetSSIDataSet ds, string h_code, DateTime start, string p_id)
+        {
+            var hai = ds.tbl_hai.NewTypedRow();
+            hai.h_code = h_code;
+            hai.h_dt_st = start;
+            hai.w_code = "W1";
+            hai.p_id = p_id;
+            hai.op_id = "1";
+            hai.i_type = "D";
+            hai.i_ons_dt = start.AddDays(5);
+            ds.tbl_hai.AddRow(hai);
+        }
+
+        /// <summary>
+        /// Saves the survey tables through adapters pointed at the test database.
+        /// </summary>
+        static void Save(QuareDorNetSSIDataSet ds, string db)
+        {
+            new TableAdapterManager
+            {
+                tbl_hospTableAdapter = ScriptDatabases.Connect(new tbl_hospTableAdapter(), db),
+                tbl_hosp_dataTableAdapter = ScriptDatabases.Connect(new tbl_hosp_dataTableAdapter(), db),
+                tbl_ward_denoTableAdapter = ScriptDatabases.Connect(new tbl_ward_denoTableAdapter(), db),
+                tbl_patsTableAdapter = ScriptDatabases.Connect(new tbl_patsTableAdapter(), db),
+                tbl_opTableAdapter = ScriptDatabases.Connect(new tbl_opTableAdapter(), db),
+                tbl_haiTableAdapter = ScriptDatabases.Connect(new tbl_haiTableAdapter(), db),
+                tbl_hai_resTableAdapter = ScriptDatabases.Connect(new tbl_hai_resTableAdapter(), db),
+            }.UpdateAll(ds);
+        }
+
         [Fact]
         public void TessyFilesHoldTheOperationsOfTheChosenSurvey()
         {
@@ -101,17 +169,9 @@
                 var hosp = ds.tbl_hosp.NewTypedRow();
                 hosp.h_code = h_code; hosp.h_name = "Hospital " + h_code;
                 ds.tbl_hosp.AddRow(hosp);
-                var data = ds.tbl_hosp_data.NewTypedRow();
-                data.h_code = h_code; data.h_dt_st = start; data.h_protocol = "STD";
-                ds.tbl_hosp_data.AddRow(data);
-                var patient = ds.tbl_pats.NewTypedRow();
-                patient.h_code = h_code; patient.h_dt_st = start; patient.p_id = "3"; patient.w_code = "W1";
-                ds.tbl_pats.AddRow(patient);
-                var op = ds.tbl_op.NewTypedRow();
-                op.h_code = h_code; op.h_dt_st = start; op.p_id = "3"; op.op_id = "1"; op.w_code = "W1"; op.op_code = "CHOL"; op.op_date = start.AddDays(1);
-                ds.tbl_op.AddRow(op);
-                // Saves each hospital's tables through adapters pointed at the test database.
-                new TableAdapterManager { tbl_hospTableAdapter = ScriptDatabases.Connect(new tbl_hospTableAdapter(), db), tbl_hosp_dataTableAdapter = ScriptDatabases.Connect(new tbl_hosp_dataTableAdapter(), db), tbl_patsTableAdapter = ScriptDatabases.Connect(new tbl_patsTableAdapter(), db), tbl_opTableAdapter = ScriptDatabases.Connect(new tbl_opTableAdapter(), db) }.UpdateAll(ds);
+                AddSurvey(ds, h_code, start, "STD");
+                AddOperation(ds, h_code, start, "3");
+                Save(ds, db);
             }
             var folder = RunTessy(db, "EX1", start, "STD");
 
@@ -130,26 +190,17 @@
             // patient. It has one infection of type D on day 5 and one resistance row with two
             // antibiotics, OXA result S and GLY result R.
             var ds = new QuareDorNetSSIDataSet();
-            var data = ds.tbl_hosp_data.NewTypedRow();
-            data.h_code = "LX1"; data.h_dt_st = start; data.h_protocol = "LIGHT";
-            ds.tbl_hosp_data.AddRow(data);
+            AddSurvey(ds, "LX1", start, "LIGHT");
             var deno = ds.tbl_ward_deno.NewTypedRow();
             deno.h_code = "LX1"; deno.h_dt_st = start; deno.w_code = "W1"; deno.w_deno_operation_code = "CHOL"; deno.w_deno_dt_st = start; deno.w_deno_num_operations = 20;
             ds.tbl_ward_deno.AddRow(deno);
-            var patient = ds.tbl_pats.NewTypedRow();
-            patient.h_code = "LX1"; patient.h_dt_st = start; patient.p_id = "1"; patient.w_code = "W1";
-            ds.tbl_pats.AddRow(patient);
-            var op = ds.tbl_op.NewTypedRow();
-            op.h_code = "LX1"; op.h_dt_st = start; op.p_id = "1"; op.op_id = "1"; op.w_code = "W1"; op.op_code = "CHOL"; op.op_date = start.AddDays(1);
-            ds.tbl_op.AddRow(op);
-            var hai = ds.tbl_hai.NewTypedRow();
-            hai.h_code = "LX1"; hai.h_dt_st = start; hai.w_code = "W1"; hai.p_id = "1"; hai.op_id = "1"; hai.i_type = "D"; hai.i_ons_dt = start.AddDays(5);
-            ds.tbl_hai.AddRow(hai);
+            AddOperation(ds, "LX1", start, "1");
+            AddInfection(ds, "LX1", start, "1");
             var res = ds.tbl_hai_res.NewTypedRow();
             res.h_code = "LX1"; res.h_dt_st = start; res.w_code = "W1"; res.p_id = "1"; res.op_id = "1"; res.i_type = "D"; res.i_ons_dt = start.AddDays(5);
             res.i_mo = "STAAUR"; res.ir_ab1 = "OXA"; res.ir_sir1 = "S"; res.ir_ab2 = "GLY"; res.ir_sir2 = "R";
             ds.tbl_hai_res.AddRow(res);
-            new TableAdapterManager { tbl_hosp_dataTableAdapter = ScriptDatabases.Connect(new tbl_hosp_dataTableAdapter(), db), tbl_ward_denoTableAdapter = ScriptDatabases.Connect(new tbl_ward_denoTableAdapter(), db), tbl_patsTableAdapter = ScriptDatabases.Connect(new tbl_patsTableAdapter(), db), tbl_opTableAdapter = ScriptDatabases.Connect(new tbl_opTableAdapter(), db), tbl_haiTableAdapter = ScriptDatabases.Connect(new tbl_haiTableAdapter(), db), tbl_hai_resTableAdapter = ScriptDatabases.Connect(new tbl_hai_resTableAdapter(), db) }.UpdateAll(ds);
+            Save(ds, db);
 
             var folder = RunTessy(db, "LX1", start, "LIGHT");
 
@@ -178,24 +229,15 @@
             // antibiotic tells them apart: OXA for STD, GLY for LIGHT.
             foreach (var (h_code, protocol, ab) in new[] { ("EX1", "STD", "OXA"), ("LX1", "LIGHT", "GLY") })
             {
-                var data = ds.tbl_hosp_data.NewTypedRow();
-                data.h_code = h_code; data.h_dt_st = start; data.h_protocol = protocol;
-                ds.tbl_hosp_data.AddRow(data);
-                var patient = ds.tbl_pats.NewTypedRow();
-                patient.h_code = h_code; patient.h_dt_st = start; patient.p_id = "1"; patient.w_code = "W1";
-                ds.tbl_pats.AddRow(patient);
-                var op = ds.tbl_op.NewTypedRow();
-                op.h_code = h_code; op.h_dt_st = start; op.p_id = "1"; op.op_id = "1"; op.w_code = "W1"; op.op_code = "CHOL"; op.op_date = start.AddDays(1);
-                ds.tbl_op.AddRow(op);
-                var hai = ds.tbl_hai.NewTypedRow();
-                hai.h_code = h_code; hai.h_dt_st = start; hai.w_code = "W1"; hai.p_id = "1"; hai.op_id = "1"; hai.i_type = "D"; hai.i_ons_dt = start.AddDays(5);
-                ds.tbl_hai.AddRow(hai);
+                AddSurvey(ds, h_code, start, protocol);
+                AddOperation(ds, h_code, start, "1");
+                AddInfection(ds, h_code, start, "1");
                 var res = ds.tbl_hai_res.NewTypedRow();
                 res.h_code = h_code; res.h_dt_st = start; res.w_code = "W1"; res.p_id = "1"; res.op_id = "1"; res.i_type = "D"; res.i_ons_dt = start.AddDays(5);
                 res.i_mo = "STAAUR"; res.ir_ab1 = ab; res.ir_sir1 = "S";
                 ds.tbl_hai_res.AddRow(res);
             }
-            new TableAdapterManager { tbl_hosp_dataTableAdapter = ScriptDatabases.Connect(new tbl_hosp_dataTableAdapter(), db), tbl_patsTableAdapter = ScriptDatabases.Connect(new tbl_patsTableAdapter(), db), tbl_opTableAdapter = ScriptDatabases.Connect(new tbl_opTableAdapter(), db), tbl_haiTableAdapter = ScriptDatabases.Connect(new tbl_haiTableAdapter(), db), tbl_hai_resTableAdapter = ScriptDatabases.Connect(new tbl_hai_resTableAdapter(), db) }.UpdateAll(ds);
+            Save(ds, db);
 
             using (var form = new SSI_Form_export())
             {
